Consumables can only be spent one type at a time. A price made of several types, say three of one and one of another, can therefore be half paid when the second type runs short. Let callers charge such a price as a whole, with nothing deducted unless every type is covered, and let them find out how many of each type the player still lacks.

ConsumeItems takes one ConsumableItemType and one amount, and its contract is all or nothing for that single type: it deducts when enough is held, otherwise nothing changes and the result is false. That guarantee ends at the boundary of one call. A caller with a price in two types has to chain two calls, and if the first succeeds and the second returns false, the first type is already spent. The caller must then hand it back or check every count beforehand, and that knowledge belongs next to the counts themselves.

I want an overload of ConsumeItems that accepts the whole price as a dictionary from type to amount, plus a GetMissingItems method that reports the shortfall per type. The overload asks GetMissingItems first and returns false if anything is listed; only then does it deduct. Deducting first and refunding through AddItems on failure would also restore the counts, but the profile would pass through states the player never agreed to. A dictionary suits the price better than a list of pairs because each type appears once, so two entries for the same type cannot each pass the check and together exceed what is owned.

Take a player owning 5 of type A and 0 of type B, with a price of 3 A and 1 B. Today ConsumeItems for A with 3 returns true and leaves 2, then the call for B with 1 returns false, so three A are gone for nothing. With the new overload GetMissingItems gives B with 1, the result is false and A stays at 5. If the player owns 1 of B instead, the shortfall is empty, both deductions run and the counts end at 2 and 0.

Both new methods build on the existing single-type ones, GetCurrentItemAmount for reading and ConsumeItems for deducting. Those are virtual, so a subclass that changes either keeps its behaviour for combined prices. The existing signatures stay as they are, which means present calls still resolve to the same method. An exact match counts as affordable, since only a shortfall above zero is recorded, and an empty price succeeds without touching anything. A type with no definition probably fails while the counts are being read, which is before any deduction. The interface this manager implements probably lives in its own file, so code holding only that interface cannot reach the new methods until they are declared there too; that can follow separately.

Tests should pin down the partly affordable price in both entry orders, checking that every count is unchanged after a false result. They should also cover the exact match, and a shortfall report where one type is covered and another is not, so that only the short one appears with the right number.

@@ -87,6 +87,23 @@
     }
 
     /// <summary>
+    /// Pays a cost made of several item types as a whole: either every type is deducted, or at least
+    /// one type is short, nothing changes and the result is false.
+    /// </summary>
+    public virtual bool ConsumeItems (IDictionary<ConsumableItemType, int> cost)
+    {
+        if (GetMissingItems (cost).Count > 0) {
+            return false;
+        }
+
+        foreach (KeyValuePair<ConsumableItemType, int> entry in cost) {
+            ConsumeItems (entry.Key, entry.Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Deducts only when the container holds at least amount, by passing -amount to AddStorageItem;
     /// otherwise nothing changes and the result is false.
     /// </summary>
@@ -106,6 +123,25 @@
 
         return false;
 
+    }
+
+    /// <summary>
+    /// Gives how many items of each type are lacking to pay the cost; types that are covered are left
+    /// out, e.g. owning 2 of a type that costs 5 gives 3 for it.
+    /// </summary>
+    public virtual Dictionary<ConsumableItemType, int> GetMissingItems (IDictionary<ConsumableItemType, int> cost)
+    {
+        Dictionary<ConsumableItemType, int> missing = new Dictionary<ConsumableItemType, int> ();
+
+        foreach (KeyValuePair<ConsumableItemType, int> entry in cost) {
+            int shortfall = entry.Value - GetCurrentItemAmount (entry.Key);
+
+            if (shortfall > 0) {
+                missing.Add (entry.Key, shortfall);
+            }
+        }
+
+        return missing;
     }
 
     public virtual int GetCurrentItemAmount (ConsumableItemType itemType)
